The footswitch tests promise more than they check. The reset test is named for putting every song's jacks back, but it inspects only one song, and the onboard-foot reset likewise checks a single song. The visibility tests never cover a function or mode that should hide a field again, and the pulse-count encoding is pinned only for seven pulses and the default of five. Widen the cases so that every song's reset values are checked, fields that should be hidden are checked, and more pulse counts are covered, all without loosening any existing check.

The reset test changes six values on `SongList[20]`, runs `ResetFootswitchFunctionCommand`, and asserts that the preset and stack come back as 20 and the modes and pulses come back as 1, 1, 5 and 127. Its name says every song's jacks go back, but a reset that only walked part of the list, or that mixed up index and Id for the first song, would still pass. A wrong index at the start of the list is the likeliest off-by-one, and the test never looks there.

I want the test to cover its name. I'll also change song 0 (`Jack3TipTAPPreset` to 12, `Jack1RingTAPStack` to 7) so that the first entry has something to undo. After the reset I'll assert over the whole list. Pairing each song with its position through LINQ's indexed `Select` lets each expected preset and stack be the index itself, and that index rule is exactly what the existing comment describes. In the same check I'll ask for `JackOne` and `JackThree` to be 1, `JackOnePulses` 5 and `ExpStack` 127 on every song. Those are the values the existing assertion already expects for song 20, so I'm widening a fact the test already states, not inventing a new one.

Take song 0 as an example. Under the present lines nothing about it is checked, so its preset of 12 could survive a faulty reset. Under the new lines it must come back as (0, 0), and song 20 must still come back as (20, 20), so both ends of the rule are pinned. I'll keep the existing single-song assertions as they are. They read as the worked example, and the rules forbid dropping checks.

The onboard-foot test has the same shape. The copy is already checked with `Assert.All` over `SongList`, but the reset is checked only on `SongList[30]`. I'll add an `Assert.All` over the indexed songs that expects (1, 1, i, i, i, i) for the two functions, the two presets and the two stacks. That is the rule the comment about song 31 already states, now applied to every song. By that point the copy has set every song's TAP preset to 44 and HOLD stack to 55, so a reset that missed any song would fail visibly.

`FunctionsShowTheirPresetOrStack` checks functions 9, 10 and 11, each of which shows exactly one field. It never checks a function that should show neither, so a visibility getter that defaulted to "Visible" would slip through. I'll add a final step that sets the TAP function to 1 and the HOLD function to 0 and expects ("Hidden", "Hidden") on both rows. I chose 0 because the reset test already treats 0 as a valid function value for a jack's HOLD row, and 1 because it is the default function the onboard tests expect. The step comes after functions 11 and 9 were set, so it also proves that the previously visible stack and preset fields hide again.

`AJackModeShowsOnlyItsOwnField` walks `JackOne` from 0 up to 3. Each step moves the visible field forward, but the test never returns to an earlier mode. A setter that raised change notification only for the newly shown field, or a getter that cached, could leave an old field showing on the way back. I'll add a second loop from 3 down to 0 with the same expectation built from `Enumerable.Range`. I'll keep the existing loop untouched and write the second loop out in full. Folding both into a single sequence would hide which direction failed.

The pulse-section test encodes several modes at once and derives the "plus one" rule from a single data point, seven pulses saved as "08", plus the untouched default that gives "06". The rule is central to the stored format, so I want it tested as its own case. A small `[Theory]` will set song 0 to mode 1 with a given pulse count, build the save string through the same `FileHandler.BuildStringToSave` call the existing test uses, and compare the first entry of `numPulsesOneSECTIONNAME`. The data will be 1 → "02", 5 → "06" and 9 → "10".

I picked these values with care. One pulse is the smallest count the rule suggests and catches a missing increment at the low end. Five is the default, so its value is already stated in the existing comment. Nine is the interesting case. Adding one carries it into two digits, and "10" checks that the field is still written as two characters with no padding slip, the way "06" and "08" already are. I'll stay well below the 32 to 36 range that the mode codes use. I don't know where the pulse count stops being valid, and guessing at an upper bound would turn the test into speculation about the format.

I'm not adding any expected codes for modes on jacks two to four beyond those the file already names, such as mode 3 on jack two giving "36". Other codes would be guesses about the stored format. The same restraint keeps me away from visibility properties of other jacks. The file only reads the Jack2Tip rows and the jack-one mode fields, and I'll test through exactly those members.

Everything new calls only members this file already uses in the same way: `MainViewModel`, `SongViewModel.SongList`, the song properties, `FileHandler.BuildStringToSave`, `GetDataFromFile` and the section-name constants. It also uses Xunit's `[Theory]`/`[InlineData]` and LINQ's `Select` and `Enumerable.Range`. `System.Linq` is already imported, so no new using is needed. The tuple elements in the `Select` projection get inferred names, which keeps the lambdas readable.

The class summary says the file covers how the pulse sections save each jack's mode. With a dedicated pulse-count theory it now also covers how the count is encoded, so I'll extend that sentence to keep the summary honest. No production code changes, and no existing assertion is removed or relaxed. Each new check is strictly stronger than, or separate from, what was there.

One edge case needs thought: the indexed check assumes `SongList` enumerates in its stored order, and the existing tests already rely on that through `SongList[20]` and `SongList[30]`. If the list ever reordered on enumeration those tests would be wrong too, so the new checks add no new assumption.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each song's jack and footswitch settings, the reset and copy commands, and how the pulse
-    /// sections save each jack's mode.
+    /// sections save each jack's mode and pulse count.
     /// </summary>
     public class FootswitchFunctionTests
     {
@@ -21,6 +21,9 @@
             song.JackThree = 0;
             song.JackOnePulses = 17;
             song.ExpStack = 2;
+            Song first = main.SongViewModel.SongList[0];
+            first.Jack3TipTAPPreset = 12;
+            first.Jack1RingTAPStack = 7;
 
             main.ResetFootswitchFunctionCommand.Execute(null);
 
@@ -30,6 +33,14 @@
             // JackOne was never changed, so this also checks that reset leaves the default mode 1
             // in place.
             Assert.Equal((1, 1, 5, 127), (song.JackOne, song.JackThree, song.JackOnePulses, song.ExpStack));
+            // The first song is changed too, so index 0 must come back as well.
+            Assert.Equal((0, 0), (first.Jack3TipTAPPreset, first.Jack1RingTAPStack));
+            // Every song, changed or not, ends up with its own place in SongList and the default modes.
+            Assert.All(main.SongViewModel.SongList.Select((s, i) => (s, i)), pair =>
+            {
+                Assert.Equal((pair.i, pair.i), (pair.s.Jack3TipTAPPreset, pair.s.Jack1RingTAPStack));
+                Assert.Equal((1, 1, 5, 127), (pair.s.JackOne, pair.s.JackThree, pair.s.JackOnePulses, pair.s.ExpStack));
+            });
         }
 
         [Fact]
@@ -55,6 +66,9 @@
             Song other = songs.SongList[30];
             // Song 31 sits at index 30, so after the reset its presets and stacks are all 30.
             Assert.Equal((1, 1, 30, 30, 30, 30), (other.FootTAPFunction, other.FootHOLDFunction, other.FootTAPPreset, other.FootHOLDPreset, other.FootTAPStack, other.FootHOLDStack));
+            // The same rule holds for every song, so none keeps the copied 44 or 55.
+            Assert.All(songs.SongList.Select((s, i) => (s, i)), pair =>
+                Assert.Equal((1, 1, pair.i, pair.i, pair.i, pair.i), (pair.s.FootTAPFunction, pair.s.FootHOLDFunction, pair.s.FootTAPPreset, pair.s.FootHOLDPreset, pair.s.FootTAPStack, pair.s.FootHOLDStack)));
         }
 
         [Fact]
@@ -73,6 +87,12 @@
             song.Jack2TipHOLDFunction = 9;
             Assert.Equal(("Hidden", "Visible"), (song.Jack2TipTAPPresetVisible, song.Jack2TipTAPStackVisible));
             Assert.Equal(("Visible", "Hidden"), (song.Jack2TipHOLDPresetVisible, song.Jack2TipHOLDStackVisible));
+
+            // Any other function shows neither field, so the ones shown above must hide again.
+            song.Jack2TipTAPFunction = 1;
+            song.Jack2TipHOLDFunction = 0;
+            Assert.Equal(("Hidden", "Hidden"), (song.Jack2TipTAPPresetVisible, song.Jack2TipTAPStackVisible));
+            Assert.Equal(("Hidden", "Hidden"), (song.Jack2TipHOLDPresetVisible, song.Jack2TipHOLDStackVisible));
         }
 
         [Fact]
@@ -83,6 +103,13 @@
 
             // Modes 0 to 3 map in order to the static, pulses, jack and expression-stack fields.
             for (int mode = 0; mode < 4; mode++)
+            {
+                song.JackOne = mode;
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i == mode ? "Visible" : "Hidden"), shown());
+            }
+
+            // Going back down must hide the field that the previous, higher mode showed.
+            for (int mode = 3; mode >= 0; mode--)
             {
                 song.JackOne = mode;
                 Assert.Equal(Enumerable.Range(0, 4).Select(i => i == mode ? "Visible" : "Hidden"), shown());
@@ -114,5 +141,21 @@
             Assert.Equal("35", FileHandler.GetDataFromFile(FileHandler.numPulsesThreeSECTIONNAME, file)[0]);
             Assert.Equal("36", FileHandler.GetDataFromFile(FileHandler.numPulsesFourSECTIONNAME, file)[0]);
         }
+
+        [Theory]
+        [InlineData(1, "02")]
+        [InlineData(5, "06")]
+        [InlineData(9, "10")]
+        public void SavedPulseCountIsWrittenPlusOne(int pulses, string expected)
+        {
+            MainViewModel main = new MainViewModel();
+            Song song = main.SongViewModel.SongList[0];
+            (song.JackOne, song.JackOnePulses) = (1, pulses);
+
+            string[] file = FileHandler.BuildStringToSave(main.SongViewModel, main.MidiStackViewModel, main, main.MenuViewModel).Split(Environment.NewLine);
+
+            // The count is saved plus one and always as two characters, so nine pulses become 10.
+            Assert.Equal(expected, FileHandler.GetDataFromFile(FileHandler.numPulsesOneSECTIONNAME, file)[0]);
+        }
     }
 }
